Every shake plays at the same size: the scale always jumps to 1.05 and follows one fixed curve, so the HUD cannot make a heavy hit look heavier than a scratch. Callers should be able to choose how strong a shake is each time they trigger it, with the whole motion growing or shrinking around the resting scale and its timing unchanged. Triggering without a strength must look exactly as it does today. A strength that is not finite, not positive, or large enough to distort the element badly should be rejected without disturbing a shake already playing.

Trigger takes no argument and always assigns FirstScale, and Tick stores whatever EvaluateScale returns for the normalized time. The curve is therefore the same on every call: 1.05, down to 0.96, up to 1.02 and back to 1. The only thing an owner can choose is the duration, and that changes how long the shake lasts, not how far it moves. The player HUD triggers separate shakes for health and for two multipliers, and each of them can only ever say that something changed, never how much.

The strength belongs to the trigger rather than to the constructor. A constructor setting would let health shake harder than a multiplier, but it could not tell a large loss from a small one on the same element, and that is the more useful distinction. So I add an overload of Trigger that takes a strength and keep the parameterless one, which forwards a strength of 1. Keeping it as a real method, instead of giving a single method an optional parameter, also leaves any code that passes Trigger as a plain Action compiling.

I treat strength as a multiplier on the distance from FinalScale, not on the scale itself. Multiplying the scale would make the element rest at the wrong size, while multiplying the offset leaves 1 where it is. Because the last key is 1, its offset is zero at any strength, so the shake still settles smoothly with no jump at the end. Applying this to the output of EvaluateScale keeps the curve and its key times in one place, and none of the Lerp calls needs to know about strength.

The default has to be identical, not merely close. Curve values lie between 0.96 and 1.05, near enough to 1 that subtracting 1 from them in floating point is exact, and adding the unscaled offset back gives the same float. The existing no-argument calls therefore get the same multiplier as before, and no special branch for a strength of 1 is needed.

Take a 0.3 second shake after 0.15 seconds. Normalized time is 0.5, and the present lines give about 0.991 whatever caused the shake. With strength 2 the trigger itself sets 1.10 instead of 1.05, and the same moment gives about 0.982, since the offset of roughly -0.009 doubles. With strength 0.5 the opening jump is 1.025. The no-argument call still gives 1.05 and then about 0.991.

There has to be an upper bound. The dip is 0.04 below 1, so a strength of 25 would bring the scale to zero and anything beyond would mirror the element. I stop at 10, where the range runs from 0.6 to 1.5, already a violent shake. I throw above that rather than clamp, in line with the way bad numbers are already handled through EnsurePositiveFinite. Zero is rejected too: it would run the clock and ask for redraws while nothing moves, so a caller with nothing to show should simply not trigger.

The checks come before any field is written, so a rejected call leaves a running shake with its own elapsed time and strength. A valid call in the middle of a shake restarts from the first key, as it does now, and the newest strength wins even when it is weaker. I considered keeping the larger of the two, but then a light event would replay an old heavy one. Since every accepted trigger stores its strength before the clock runs, no value from an earlier shake can leak into a later one.

Tests should pin the no-argument values at the trigger and at a midpoint, the doubled offsets at strength 2, and a final multiplier of exactly 1 at several strengths. They should also check that zero, a negative value, NaN, infinity and anything above 10 throw, that 10 itself is accepted, and that a rejected call halfway through a shake changes neither the current multiplier nor the following ticks.

@@ -4,6 +4,10 @@
  * a piecewise-linear curve: 1.05 down to 0.96 at 0.33, up to 1.02 at 0.66, and back to 1 at the
  * end. Once the fraction reaches 1, the animation stops and the scale returns to 1. Triggering
  * again mid-shake restarts from the first key.
+ *
+ * These scales are for strength 1, which Trigger uses when none is given. Another strength
+ * multiplies each scale's distance from 1 and leaves the timing alone: strength 2 starts at 1.10
+ * and dips to 0.92. A restart takes the strength of the newest trigger, even if it is weaker.
  */
 using System;
 
@@ -17,8 +21,13 @@
     private const float FinalScale = 1f;
     private const float FirstKeyTime01 = 0.33f;
     private const float SecondKeyTime01 = 0.66f;
+    private const float DefaultStrength = 1f;
+    // The dip is 0.04 below 1, so strength 25 would shrink the scale to zero. At 10 the scale
+    // stays between 0.6 and 1.5.
+    private const float MaxStrength = 10f;
 
     private readonly float _durationSeconds;
+    private float _strength = DefaultStrength;
     private float _elapsedSeconds;
     private bool _isAnimating;
     private float _scaleMultiplier = FinalScale;
@@ -37,9 +46,25 @@
 
     public void Trigger()
     {
+        Trigger(DefaultStrength);
+    }
+
+    public void Trigger(float strength)
+    {
+        // Checked before any field changes, so a rejected strength leaves a running shake as it is.
+        EnsurePositiveFinite(strength, nameof(strength));
+        if (strength > MaxStrength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(strength),
+                strength,
+                $"Значение должно быть не больше {MaxStrength}.");
+        }
+
+        _strength = strength;
         _elapsedSeconds = 0f;
         // The scale is set here so a read made before the next Tick already sees the jump.
-        _scaleMultiplier = FirstScale;
+        _scaleMultiplier = ApplyStrength(FirstScale, _strength);
         _isAnimating = true;
     }
 
@@ -67,8 +92,9 @@
         }
 
         // Example with a 0.3 s duration after 0.15 s: normalized is 0.5, so segment progress is
-        // (0.5-0.33)/0.33 ≈ 0.515, giving 0.96 + 0.06*0.515 ≈ 0.991.
-        _scaleMultiplier = EvaluateScale(normalized);
+        // (0.5-0.33)/0.33 ≈ 0.515, giving 0.96 + 0.06*0.515 ≈ 0.991. Strength 2 doubles the
+        // distance from 1, giving ≈ 0.982.
+        _scaleMultiplier = ApplyStrength(EvaluateScale(normalized), _strength);
         return true;
     }
 
@@ -77,6 +103,12 @@
         _elapsedSeconds = 0f;
         _scaleMultiplier = FinalScale;
         _isAnimating = false;
+    }
+
+    private static float ApplyStrength(float scale, float strength)
+    {
+        // Only the offset from the resting scale is multiplied, so the shake always settles at 1.
+        return FinalScale + (scale - FinalScale) * strength;
     }
 
     private static float EvaluateScale(float progress)
